While a stage is played, the mirror counter only shows a number. The player has no sign that they have gone over par until the stage-end panel is coloured. The counter should warn them live. It should turn a warning colour, with a short pulse, the moment the count goes above par, and go back to normal once it is within par again. A change of par should re-check the colour.

The counter should also follow one rule. Today a removed mirror still rewrites the frozen stage-end number while display updates are blocked. An added mirror does not.

The class keeps par and the stage's mirror count and shows each in its own UI text. Par is written to its text directly in the Par setter. The mirror count goes out through three paths. incrementMirrorCount bumps the field and calls updateNumMirrorsDisplay, which writes the text only while allowNumMirrorsDisplayUpdate is true. decrementMirrorCount lowers the field if it is above zero and writes the text unconditionally. The NumMirrorsThisStage setter changes the field and writes nothing. Nothing in any of these paths compares the count with par. Colour is only ever set at the end of a stage, where StageHandler calls setStageEndParPanelColour with NumMirrorsThisStage > Par.

So the gap is plain. The one fact a player cares about while placing mirrors is whether they are still within par, and the counter cannot say it. The comparison is already defined elsewhere as strictly greater than par, so being at par counts as fine. I keep exactly that rule, so the live counter and the end panel never disagree.

There is also an inconsistency I have to settle before adding colour on top. The comment in decrementMirrorCount openly says it writes the text even while updates are blocked. StageHandler blocks updates at stage end, probably so the shown number stays frozen while the end panel is up. An increment during that time leaves the text alone, but a decrement would change it. If I now also colour the counter, the two paths would drift in colour as well as number. I route the decrement through updateNumMirrorsDisplay so both directions obey the same flag. This is a change a caller can notice, and the note names it: while blocked, a decrement no longer changes the text.

For the display itself I put everything into one private method, showNumMirrors. It copies numMirrorsThisStage into a new field, shownNumMirrors, writes that to the text, and then applies the over-par state. I track the shown number separately because the text and the field can legitimately differ. The NumMirrorsThisStage setter changes the field without touching the text, and blocked increments do the same. The colour must describe what the player sees, not a value they cannot see yet. updateNumMirrorsDisplay keeps its public shape and its gate, and now calls showNumMirrors inside the gate. The setter stays silent, and I only extend its comment to say the colour waits as well.

The over-par state lives in applyMirrorsParState. It computes shownNumMirrors > par and sets the text colour to either the over-par colour or the normal colour. The normal colour and scale are read from the text in Start, right after it is found. That way whatever the scene designer chose stays the baseline, and I do not hard-code white. The over-par colour, the pulse length and the pulse size are serialized private fields, in line with the file's private fields, so they can be tuned in the inspector without becoming public API.

The pulse starts only on the transition from within par to over par, tracked by mirrorsShownOverPar. Otherwise every further mirror above par would restart it, and the counter would keep jumping. When the count drops back within par, I cancel any running pulse and restore the normal scale at once. That way a quick over-and-back does not leave the text enlarged.

The pulse runs in Update, after the existing Escape handling, which I leave exactly as it is. While mirrorsPulseTimeLeft is positive, it is reduced by Time.deltaTime and clamped at zero. Progress runs from 0 to 1 and drives a sine half-wave scaled by mirrorsOverParPulseScale, so the text grows and settles back. When the time reaches exactly zero I use a growth of zero rather than the sine. That avoids leaving a tiny floating-point residue on the scale.

The division by the duration is safe. The branch is only entered with time left above zero, and time left only ever becomes positive by being set from the duration itself. A zero or negative duration therefore never enters it.

Par needs one more hook. StageHandler sets Par from the opener screen's StageParams when a stage starts. A new par can move the same shown number across the line. The Par setter keeps writing parText as before. While display updates are allowed, it now also re-applies the over-par state. It does not rewrite the number, because that would make a setter-only count change appear earlier than it does today. While updates are blocked it leaves the frozen counter's colour alone. The next updateNumMirrorsDisplay once updates are allowed again will recolour it anyway.

Start currently writes the initial count straight into the text. I replace that with showNumMirrors, after capturing the normal colour and scale. The counter then starts with the same number as before and a consistent colour. With par and count both zero at that point, 0 > 0 is false, so it starts normal and no pulse fires. The comment saying both texts match their fields from the first frame stays true. The header comment gains a mention of the colour and pulse.

Take par 3 and a count of 3 with updates allowed. incrementMirrorCount today leaves the text "4" in its scene colour. With the new lines the text reads "4", turns the over-par colour, and pulses once over the configured duration. A fifth mirror keeps it coloured without a new pulse. Removing two mirrors brings it to "3" with the normal colour and scale restored.

Now take a blocked display showing "5" with a count of 5. decrementMirrorCount today writes "4". With the new lines the count becomes 4 but the text stays "5" in its existing colour until the display is re-allowed and updateNumMirrorsDisplay runs.

Callers keep compiling and keep their results. The Score, GameOver, NumMirrorsThisStage, AllowNumMirrorsDisplayUpdate and preference properties are unchanged. The existing test sequence still leaves NumMirrorsThisStage at 1. Par setting already required Start to have run for parText, and the mirror methods already needed mirrorsText, so the added use of mirrorsText in the Par setter brings no new precondition. A test should pin four things. At par the colour stays normal. One above par switches colour. Lowering par while allowed recolours the same number. A blocked decrement leaves the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of one game scene, namely the game over flag, score, par and stage mirror count,
- * and shows par and the mirror count in two UI texts. Start finds the texts, fader, camera,
+ * and shows par and the mirror count in two UI texts. The mirror count turns a warning colour, with
+ * a short pulse, when the shown count goes above par. Start finds the texts, fader, camera,
  * tutorial, GUI and persistent services by object name, so those objects must be in the scene. It
  * then reads the preferences once, applies left-handed mirroring and either starts the tutorial or
  * shows the go text. Escape hides the score board banner and starts the fade back to level 0.
@@ -16,6 +17,21 @@
     private int par = 0;
     private int numMirrorsThisStage = 0;
     private bool allowNumMirrorsDisplayUpdate = true;
+    // Colour of the mirror count while the shown count is above par. The normal colour and scale
+    // are taken from the text itself in Start.
+    [SerializeField]
+    private Color mirrorsOverParColour = new Color(0.9f, 0.2f, 0.2f);
+    // How long, in seconds, the mirror count pulses when it first goes above par.
+    [SerializeField]
+    private float mirrorsOverParPulseDuration = 0.4f;
+    // How much larger the mirror count grows at the peak of the pulse.
+    [SerializeField]
+    private float mirrorsOverParPulseScale = 0.3f;
+    private Color mirrorsNormalColour;
+    private Vector3 mirrorsNormalScale;
+    private int shownNumMirrors = 0;
+    private bool mirrorsShownOverPar = false;
+    private float mirrorsPulseTimeLeft = 0f;
     private Text parText;
     private Text mirrorsText;
     private Fader fader;
@@ -34,7 +50,9 @@
         // Writing the initial values makes both texts match their fields from the first frame.
         parText.text = par.ToString();
         mirrorsText = GameObject.Find("MirrorsValue").GetComponent<Text>();
-        mirrorsText.text = numMirrorsThisStage.ToString();
+        mirrorsNormalColour = mirrorsText.color;
+        mirrorsNormalScale = mirrorsText.rectTransform.localScale;
+        showNumMirrors();
         this.fader = GameObject.Find("Fader").GetComponent<Fader>();
         GameObject gameController = GameObject.Find("GameController");
         this.cameraController = gameController.GetComponent<CameraController>();
@@ -73,6 +91,15 @@
             this.googleAdMobManager.hideScoreBoardBanner();
             fader.makeGameSceneEnd();
         }
+
+        // The over-par pulse grows the mirror count and lets it settle back along a sine half-wave.
+        if (mirrorsPulseTimeLeft > 0f)
+        {
+            mirrorsPulseTimeLeft = Mathf.Max(0f, mirrorsPulseTimeLeft - Time.deltaTime);
+            float progress = 1f - mirrorsPulseTimeLeft / mirrorsOverParPulseDuration;
+            float grow = mirrorsPulseTimeLeft > 0f ? Mathf.Sin(progress * Mathf.PI) * mirrorsOverParPulseScale : 0f;
+            this.mirrorsText.rectTransform.localScale = mirrorsNormalScale * (1f + grow);
+        }
     }
 
     public bool GameOver
@@ -94,13 +121,20 @@
         {
             par = value;
             parText.text = par.ToString();
+            // A new par can put the shown mirror count above or below it, so its colour is checked
+            // again, unless display updates are blocked.
+            if (allowNumMirrorsDisplayUpdate)
+            {
+                applyMirrorsParState();
+            }
         }
     }
 
     public int NumMirrorsThisStage
     {
         get { return numMirrorsThisStage; }
-        // Setting the count here leaves the text unchanged; updateNumMirrorsDisplay shows it.
+        // Setting the count here leaves the text and its colour unchanged; updateNumMirrorsDisplay
+        // shows it.
         set { numMirrorsThisStage = value; }
     }
 
@@ -117,22 +151,49 @@
 
     public void updateNumMirrorsDisplay()
     {
-        // While updates are blocked, incrementMirrorCount still changes the count but the text
-        // keeps its old value.
+        // While updates are blocked, incrementMirrorCount and decrementMirrorCount still change the
+        // count but the text keeps its old value and colour.
         if (allowNumMirrorsDisplayUpdate)
         {
-            this.mirrorsText.text = numMirrorsThisStage.ToString();
-        }
+            showNumMirrors();
+        }
+    }
+
+    // Writes the count into the mirrors text and colours it against par.
+    private void showNumMirrors()
+    {
+        shownNumMirrors = numMirrorsThisStage;
+        this.mirrorsText.text = shownNumMirrors.ToString();
+        applyMirrorsParState();
+    }
+
+    // Colours the shown count by the same rule as the stage end panel: strictly above par is over
+    // par. The pulse starts only when the shown count first goes over par, and stops when it is
+    // back within par.
+    private void applyMirrorsParState()
+    {
+        bool overPar = shownNumMirrors > par;
+        if (overPar && !mirrorsShownOverPar)
+        {
+            mirrorsPulseTimeLeft = mirrorsOverParPulseDuration;
+        }
+        else if (!overPar)
+        {
+            mirrorsPulseTimeLeft = 0f;
+            this.mirrorsText.rectTransform.localScale = mirrorsNormalScale;
+        }
+        mirrorsShownOverPar = overPar;
+        this.mirrorsText.color = overPar ? mirrorsOverParColour : mirrorsNormalColour;
     }
 
     public void decrementMirrorCount()
     {
-        // The count stops at zero, and unlike incrementMirrorCount this writes the text even while
-        // display updates are blocked.
+        // The count stops at zero. Like incrementMirrorCount, the text and its colour only follow
+        // the count while display updates are allowed.
         if (numMirrorsThisStage > 0)
         {
             this.numMirrorsThisStage--;
-            this.mirrorsText.text = numMirrorsThisStage.ToString();
+            updateNumMirrorsDisplay();
         }
     }
 
